When a scheme is reverted, the wording of the revert remark is spelled out twice, once for blank remarks and once for existing ones. A future change could alter only one of them. Keep that wording in a single place, with the stored remarks staying exactly as they are today.

For each ticked and enabled row, the code tests whether hidremarks is blank after trimming and then assigns it in one of two branches. Both branches build the same text: "Reverted,ByUser:", the session's UserId, ",OnDate:" and today's date as dd/MMM/yyyy. The only real difference is that the second puts the existing remarks and a pipe in front. Anyone who adjusts the label or the date format has to remember both copies, and missing one would leave remarks in two shapes depending on whether the row had any before. The second copy also ends in a stray extra semicolon, a small sign of how such copies drift.

I want the wording and the joining rule together in one small private method that takes the current remarks and returns the new ones. A local variable for the shared text inside the loop would also remove the repetition, but the row loop would still carry the formatting detail next to the update statement. With a method, the loop only says that a note is appended, and the comment about the pipe format sits beside the code it describes. It stays an instance method because it reads Session.

The stored text must not move, since saved remarks probably get read or split elsewhere. With UserId 17 on 5 March 2024 under English month names, blank remarks give Reverted,ByUser:17,OnDate:05/Mar/2024 both now and afterwards, and Old gives Old|Reverted,ByUser:17,OnDate:05/Mar/2024 both ways.

The edge case to keep is trimming. It only decides whether the remarks count as blank, so three spaces are replaced by the note alone, while " Old " keeps its spaces before the pipe. A test should pin down empty, whitespace-only and existing remarks, plus a second revert, which adds another entry after a further pipe. The update statement and the audit text next to this code need no change.

@@ -174,17 +174,7 @@
                 // though they show as ticked.
                 if (chkbox.Checked == true && chkbox.Enabled ==true)
                 {
-                    if (hidremarks.Trim() == string.Empty)
-                    {
-                        // New remark entries are joined to existing ones with a pipe, e.g. an
-                        // existing remark Old becomes Old|Reverted,ByUser:... with the date as
-                        // dd/MMM/yyyy.
-                        hidremarks = "Reverted,ByUser:" + Session["UserId"] + ",OnDate:" + DateTime.Now.ToString("dd/MMM/yyyy");
-                    }
-                    else
-                    {
-                        hidremarks = hidremarks + "|" + "Reverted,ByUser:" + Session["UserId"] + ",OnDate:" + DateTime.Now.ToString("dd/MMM/yyyy"); ;
-                    }
+                    hidremarks = AppendRevertNote(hidremarks);
                     strUpdateStatements = "update schememaster set UploadFlag='false',Remarks =?,ValidatedOn=NULL,ValidatedByUser=NULL where id=? ";
                     valuesAfterOperation = "After Inserted Record From SCHEMEMASTER With ControlId=" + lblControlID.Text;
                 }
@@ -223,6 +213,15 @@
         }
     }
     /// <summary>
+    /// Joins a revert note to existing remarks with a pipe, e.g. Old becomes
+    /// Old|Reverted,ByUser:... with the date as dd/MMM/yyyy; blank remarks become the note alone.
+    /// </summary>
+    private string AppendRevertNote(string remarks)
+    {
+        string strNote = "Reverted,ByUser:" + Session["UserId"] + ",OnDate:" + DateTime.Now.ToString("dd/MMM/yyyy");
+        return remarks.Trim() == string.Empty ? strNote : remarks + "|" + strNote;
+    }
+    /// <summary>
     /// Rebinding after the revert drops the reverted rows, since the grid query only returns rows
     /// whose UploadFlag is true.
     /// </summary>
